A segment tracker knows when its hidden segment opens and moves out of the unstarted state by itself at that moment. Code holding a tracker is never told about it, though: it has to keep asking whether the tracker has started, and there is no ready answer to how long is left. Let interested code be told, once per wait, when a tracker stops being unstarted because its start has arrived, and let it ask for the server time remaining until then, never negative. Trackers whose first state is already past the start announce nothing. Existing state changes and return values stay as they are.

The tracker already does the hard part. It holds startDateTime, compares it with CurrentServerTime in IsStarted, and, as the header says, schedules a callback that re-reads the stored model at the start moment so the state advances without an outside update. What is missing is any way out for that knowledge. SetState passes the new state to the base class and returns success, and IsStarted gives a bare yes or no. A screen that wants to reveal something at the start must poll, and one that wants a countdown must repeat the clock subtraction itself.

I want two small public additions on this class: an event that carries the tracker, and a method that returns the remaining wait as a TimeSpan. They belong together, because a countdown needs both the number to display and the signal to stop. They also belong here rather than in a concrete tracker, since the start moment is exactly what this layer adds to a timer tracker.

The tempting place to raise the event is UpdateModelCallback, since it exists to run at the start. That would be wrong in two ways. An ordinary UpdateModel from outside can arrive just after the start and move the state on before the callback gets its turn, so the announcement would be lost. And the callback only re-reads hiddenModel; by itself it proves nothing about having started. SetState sees the transition whichever path causes it, so the decision goes there, at the end, after the base class has taken the new state and the stateTimer handling is done.

SetState can be called repeatedly with the same state, so I need to remember that a wait is open. A private flag, awaitingStart, is set on STATE_UNSTARTED and consumed by the first other state. The event fires only if IsStarted() is true at that point, so a tracker that leaves the unstarted state for some other reason closes its wait silently. CompetitionTimerTracker overrides both IsStarted and StartTime, so I ask through the virtual IsStarted() instead of comparing the dates again; its own idea of started then decides.

Take a tracker whose start is at 700, using the IsStarted in this class. At server time 640, IsStarted() is false today and that is all a caller learns; afterwards TimeUntilStart() gives 60 seconds as well. At 700 the comparison is now >= startDateTime, so IsStarted() is true, the remaining time is zero, and the first SetState with a state other than STATE_UNSTARTED raises the event once. If the game was suspended and the next state only comes at 1005, the event still fires once, late, because the wait was still open. A second SetState after that finds awaitingStart false and stays quiet.

Some edges need care. Before any model arrives startDateTime is DateTime.MaxValue, so the remaining time is enormous rather than zero; that is honest, and the comment says so. An override could report not started although startDateTime has passed, so I clamp at zero. I clear awaitingStart before calling handlers, so one that feeds in a new model cannot trigger the same announcement twice, and if that model is unstarted again a fresh wait opens properly. Handlers run synchronously inside SetState, so an exception from one reaches whoever set the state.

Tests should pin down one announcement for a wait with several unstarted updates, none for a tracker that is started from its first state, none when the state leaves unstarted before the start, and a second one after a new unstarted model. For the remaining time, 640, 700 and 1005 against a start of 700 should give 60 seconds, zero and zero. The value returned by SetState is untouched. It still has to be checked that the base class and the concrete trackers do not already use these member names.

@@ -1,7 +1,8 @@
 /*
  * Adds a start moment to a timer tracker. The tracker counts as started only once server time
  * reaches StartTime. While it is unstarted, it schedules a callback that re-reads the stored model
- * at that moment, so the state advances without an outside update.
+ * at that moment, so the state advances without an outside update. Listeners are told through
+ * OnSegmentStarted when that wait ends, and can ask for the time left with TimeUntilStart.
  */
 using UnityEngine;
 using System;
@@ -13,6 +14,12 @@
 public abstract class AbstractSegmentTimerTracker : AbstractTimerTracker {
     private object hiddenModel;
     protected DateTime startDateTime = DateTime.MaxValue;
+    // True from the first SetState(UNSTARTED) until the tracker takes any other state.
+    private bool awaitingStart;
+
+    // Raised once per wait, when the tracker leaves STATE_UNSTARTED because its start has arrived.
+    // A tracker that was never unstarted does not raise it.
+    public event Action<AbstractSegmentTimerTracker> OnSegmentStarted;
 
     protected AbstractSegmentTimerTracker(int id, TimerType timerType, bool canBeFree, bool canBeSpedUp, bool canBeCollected) : base(id, timerType, canBeFree, canBeSpedUp, canBeCollected) {
     }
@@ -35,6 +42,18 @@
         return now >= startDateTime;
     }
 
+    // Server time left until the segment starts, or zero once it has started. Before the first
+    // UpdateModel the start is DateTime.MaxValue, so the result is very large.
+    public TimeSpan TimeUntilStart() {
+        if(IsStarted()) {
+            return TimeSpan.Zero;
+        }
+        DateTime now = Singleton<TimeSyncStore>.Instance.CurrentServerTime;
+        TimeSpan remaining = startDateTime - now;
+        // A subclass may count as unstarted even after startDateTime.
+        return remaining > TimeSpan.Zero ? remaining : TimeSpan.Zero;
+    }
+
     protected override bool SetState(TimerState state) {
         bool success = base.SetState(state);
 
@@ -54,7 +73,24 @@
             }
         }
 
+        if(state == TimerState.STATE_UNSTARTED) {
+            awaitingStart = true;
+        } else if(awaitingStart) {
+            // Cleared first, so a handler that updates the model cannot announce this start again.
+            awaitingStart = false;
+            if(IsStarted()) {
+                RaiseSegmentStarted();
+            }
+        }
+
         return success;
+    }
+
+    private void RaiseSegmentStarted() {
+        Action<AbstractSegmentTimerTracker> handler = OnSegmentStarted;
+        if(handler != null) {
+            handler(this);
+        }
     }
 
     public void UpdateModelCallback() {
